The world-tap test admits that a piece of litter lying over a red envelope can take the tap, but it never checks what that tap does: it only waits and taps the envelope again. So a litter tap during Mam's visit might pay the wrong amount, or nothing, and the test would still pass. Nothing checks either that money or diamonds stay put between taps while the envelopes fall. The test should check that such a stray tap removes one piece and pays the usual thirtieth of a minute's income. It should also check that Mam's whole visit pays exactly what the taps account for.

The second fact taps through the world's paying objects in a row. First it taps a piece of litter twice. It waits, then asserts that one piece is gone and that the money rose by `12 * (double)0.033333f`, the income of 12 a minute times the litter's share. Then it taps the automat, waits for Mam, taps her, and loops over the red envelopes. In the loop, each tap on "Red(Clone)" is followed by `Game.Run(0.6f)`. If the envelope is still there, a comment says litter behind it ranked higher and took the tap: "it pays, and the envelope is tapped again". The code only runs half a second more and continues. That claim is never checked.

That leaves two gaps. The stray litter tap could pay twice, pay the envelope's amount, pay nothing, or fail to remove the piece, and the loop would not notice. Each envelope's payment is also measured only from just before its own tap to 0.6 s after it. Whatever happens in the `RunUntil` wait for the next envelope, in the 0.3 s pause, or after the last envelope while Mam leaves is never looked at. Money or diamonds arriving from somewhere unexpected in those gaps would pass.

For the first gap, the litter branch should assert what the earlier litter block asserts. I record `litter.childCount` next to `diamonds` right before the tap. In the branch I then check that exactly one piece is gone, that money rose by the same litter amount, and that the diamonds did not move. I take the count fresh before each tap rather than reuse `pieces`, because the earlier count is almost a minute old by then and litter may well reappear over time. To keep both litter checks on one figure, I pull the amount into a local `litterPay` and use it in the first block's assertion too. That assertion stays the same, just named.

The wait in the litter branch needs care. The first block checks money 1.6 s after the first tap (0.1 then 1.5). The loop has run only 0.6 s when it sees the envelope still there, and the present extra 0.5 s would make 1.1 s. The litter probably pays once it has shrunk away, and 1.1 s may be too short for that. So the extra wait becomes 1.0 s, making 1.6 s again, as in the block that already passes. The envelope stays on screen, and the loop's next `RunUntil` finds it straight away, so the longer wait costs nothing there.

For the second gap, I capture money and diamonds just before tapping Mam. I tally what each paid envelope adds (`redPaid`, `redDiamonds`) and how many litter taps happened (`litterTaps`). After Mam is gone and no envelope is left, the final money must be the start plus `redPaid` plus `litterTaps * litterPay`, and the diamonds the start plus `redDiamonds`. This adds up the per-tap windows, so any payment outside them shows up as a mismatch. I compare money to 6 places, the same rounding the envelope check uses, so float sums over ten taps do not trip it.

I considered running the envelope loop under the `Lowest` random from the first fact, to force one payout kind. But it is not clear the envelopes draw from `Main.random`, and that would narrow the case rather than sharpen it. The existing per-envelope checks (1..3 diamonds with money unchanged, or one of the 30..60 s amounts) stay as they are. The new tallies sit beside them.

An example. Say the third envelope's tap lands on litter with 14 pieces, with money at 112.4. Today the loop sees the envelope, runs 0.5 s and continues, whatever the money reads. With the new lines it runs 1.0 s and requires 13 pieces and money 112.4 + 12 × 0.033333f ≈ 112.8. Or say that across the visit six envelopes pay a total of 40.2 in money, four pay 7 diamonds in all, and one litter tap pays 0.4. Then after Mam leaves the money must read the pre-Mam value plus 40.6, and the diamonds the pre-Mam value plus 7. A stray payment during the 0.3 s pauses would break that.

The header comment gains a sentence saying that litter over an envelope takes the tap, pays its thirtieth and goes. The inline comment in the loop now says that it pays once it has shrunk away.

@@ -92,7 +92,8 @@
     // comes when the 60 s countdown ends, and each of the 10 red envelopes she drops when tapped
     // pays 1..3 diamonds or 30..60 s of income. Income: the pond's output 2 times min(parking 6,
     // reception 60, the pond's 60) = 12 a minute; no new visitors, the six parked ones have each
-    // paid the pond's 2 first.
+    // paid the pond's 2 first. A piece of litter lying over an envelope takes its tap instead: it
+    // pays its thirtieth and goes, and nothing else pays while Mam's envelopes fall.
     [Fact]
     public void LitterAutomatAndMamPay()
     {
@@ -112,12 +113,13 @@
             var money = MoneyG();
             var litter = GameObject.Find(Litter).transform;
             int pieces = litter.childCount;
+            double litterPay = 12 * (double)0.033333f;
             PlayerHost.Tap(Litter + "/" + litter.GetChild(0).name);
             Game.Run(0.1f); // a second tap while it shrinks pays nothing more
             PlayerHost.Tap(Litter + "/" + litter.GetChild(0).name);
             Game.Run(1.5f);
             Assert.Equal(pieces - 1, litter.childCount);
-            Assert.Equal(money + 12 * (double)0.033333f, MoneyG(), 9);
+            Assert.Equal(money + litterPay, MoneyG(), 9);
 
             money = MoneyG();
             PlayerHost.Tap(Automat);
@@ -127,27 +129,44 @@
 
             Assert.True(Game.RunUntil(() => GameObject.Find("Mam(Clone)") != null, 60));
             Assert.InRange(Time.time - start, 59, 60.1);
+            var mamMoney = MoneyG();
+            int mamDiamonds = Game.User.Diamond;
             PlayerHost.Tap("Mam(Clone)");
             var redMoney = Enumerable.Range(30, 31).Select(r => Math.Round(12 * (double)(r / 60f), 6)).ToList();
-            int paid = 0;
+            int paid = 0, litterTaps = 0, redDiamonds = 0;
+            double redPaid = 0;
             for (int tap = 0; paid < 10 && tap < 15; tap++)
             {
                 Assert.True(Game.RunUntil(() => GameObject.Find("Red(Clone)") != null, 2), "red envelope " + paid);
                 Game.Run(0.3f);
                 var red = GameObject.Find("Red(Clone)");
                 money = MoneyG();
-                int diamonds = Game.User.Diamond;
+                int diamonds = Game.User.Diamond, before = litter.childCount;
                 PlayerHost.Tap("Red(Clone)");
                 Game.Run(0.6f);
-                // A piece of litter behind it ranks above an envelope and takes the tap: it pays, and the envelope is tapped again.
-                if (red) { Game.Run(0.5f); continue; }
+                // A piece of litter behind it ranks above an envelope and takes the tap: it pays its
+                // thirtieth once it has shrunk away, and the envelope is tapped again.
+                if (red)
+                {
+                    Game.Run(1.0f);
+                    Assert.Equal(before - 1, litter.childCount);
+                    Assert.Equal(money + litterPay, MoneyG(), 9);
+                    Assert.Equal(diamonds, Game.User.Diamond);
+                    litterTaps++;
+                    continue;
+                }
                 paid++;
+                redPaid += MoneyG() - money;
+                redDiamonds += Game.User.Diamond - diamonds;
                 if (Game.User.Diamond == diamonds) Assert.Contains(Math.Round(MoneyG() - money, 6), redMoney);
                 else { Assert.InRange(Game.User.Diamond - diamonds, 1, 3); Assert.Equal(money, MoneyG()); }
             }
             Assert.Equal(10, paid);
             Assert.True(Game.RunUntil(() => GameObject.Find("Mam(Clone)") == null, 5), "Mam stays");
             Assert.Null(GameObject.Find("Red(Clone)"));
+            // Mam's visit pays just what the taps paid: nothing between them, nothing after she goes.
+            Assert.Equal(mamMoney + redPaid + litterTaps * litterPay, MoneyG(), 6);
+            Assert.Equal(mamDiamonds + redDiamonds, Game.User.Diamond);
         }
         finally { Player.Quit(); }
     }
